A database file row does not reliably follow the entry it shows. Once flagged for an mp4 file, it stays flagged and dead to clicks after being given another entry; deselecting it wipes the warning colour, and any repaint brings back hidden labels. Upper-case "MP4" escapes the flag, and "webm" gets the default sprite.

Make type, look and selectability always match the current entry, even when only the extension is set, ignoring extension case for both warning and sprite. Unsupported rows must refuse selection by any route. A selected row that is refilled, or becomes unsupported, should drop its selection and tell the list.

The trouble starts with how the unsupported state is recorded. ExtensionWarning only acts when the extension equals "mp4". It then sets containsUnsupportedType, colours three labels, removes the click listener and activates the warning label. There is no opposite branch, and the comment on the field admits that nothing clears it. So the state is a one-way door, although SetValues is public and can be called again on the same row.

Take a row filled first with (3, url, "clip", "mp4", false) and then with (4, url, "photo", "png", false). Under the present lines the second call changes the id, name and extension, and the sprite type is recomputed, but the labels stay in UnsupportedTypeColor, the warning label stays active and the listener is gone. The user sees a png that claims to be unsupported and cannot be clicked. With the new lines, the second call finds that the flag and the new extension disagree, clears the flag, hides the warning and paints the labels in whiteColor, the ordinary unselected text colour.

Removing the listener has a second weakness, which is order. Awake adds it and ExtensionWarning removes it, so the result depends on Awake having run first. Unity delays Awake for an object that is created inactive, for instance under an inactive parent. If such a row is filled with an mp4 entry before it becomes active, RemoveListener finds nothing to remove, and Awake later adds the listener, leaving the unsupported row clickable.

I could add the listener back when the type becomes supported again, but that invites double registration: filling a row before Awake would add it once there and once more in Awake, and one click would then toggle twice. It is simpler to leave the listener in place for good and let DbFileButtonClicked return early while containsUnsupportedType is set. That also covers a button wired to this public method in the inspector, which RemoveListener does not touch, and any direct call from code.

I do not want to use the button's interactable property for this. It would probably trigger the button's disabled tint and so change how mp4 rows look, which nobody needs. The flag alone is enough, and it keeps the decision in the same class that draws the warning.

The second group of faults is in the painting. ChangeHighlight knows only selected and unselected, so when DeselectButton repaints an mp4 row, its labels go to whiteColor and the warning colour is lost while the warning label stays. I want one place that decides the label colour from the current state: UnsupportedTypeColor if the type is unsupported, otherwise blackColor when selected and whiteColor when not. Both the highlight and the warning check then use that same choice and cannot contradict each other.

Opacity has the same problem. SetTextColor forces alpha to 1, so a row hidden with SetAlpha(0) shows its id, name and extension again as soon as anything repaints it. The row has to remember what it was last told. I store the snapped value in a field that starts at 1, and SetTextColor applies it. For a row that is never faded this gives the same alpha as now. For a hidden row, a repaint leaves the labels at 0 until SetAlpha is called with 0.5 or more. The shared scratch colour then has no purpose, since a local variable does the job.

I want to be careful about freshly created rows. Today a supported entry paints nothing when it is filled, so the row keeps whatever colours the prefab has, and an mp4 entry paints only the labels and leaves the background alone. If I repainted everything on each fill, the background would be forced to blackColor and a prefab with another initial look would change. So the warning check returns early when the support state has not changed, and it paints only labels when it has. The early return also means the warning label is touched only on a real transition, so a row that never sees an unsupported file never needs one.

Selection needs a decision too. A row that is highlighted and then refilled keeps its flag today, while the id it last reported belongs to the previous entry. I treat the selection as belonging to the entry, so SetValues gives it up before storing the new id, in the same way as a click that turns the row off: the flag is cleared, -1 goes to DatabaseFileListUI, and the row is repainted. An unselected row reports nothing, so the ordinary fill of a new row by the list sends no extra message. What the list does on receiving -1 during a refill still has to be checked, but it already receives that value whenever a user deselects a row.

The extension can also change alone through SetFileExtension, which updates the sprite type but not the warning. Moving the warning check into that method keeps both in step, and SetValues no longer needs its own call because it already goes through there. If a selected row turns unsupported in this way, it has to drop the selection at that point; otherwise it would be stuck highlighted, with clicks ignored. For the same reason IsSelected(true) must leave an unsupported row unselected. IsSelected(false) works as before, and neither of them repaints.

Then there is matching. The warning test and the sprite switch both compare exactly, and the switch has the odd spelling "WebM" as its only form. With "MP4" the present lines raise no warning and match no video case, so the row is clickable and gets the default sprite. With "webm" the sprite also falls to defaultFile. After lowering the extension for comparison, "MP4" is flagged and maps to video, and "webm" and "WebM" both map to video. I lower with the invariant culture, because a Turkish locale would turn the capital I in "GIF"-like strings into a different letter.

Lowering has to tolerate null. A custom URL entry may well arrive without an extension, and today a null simply matches neither the warning nor any case. The helper therefore passes null through, so such a row stays supported and gets the default sprite. The stored extension and the label text keep the spelling they were given, so GetFileExtension returns what it returns now; only the comparisons see the lowered form.

Callers keep the same signatures. The asset library objects ask a row for its sprite type and use it to pick a billboard, so the wider matching reaches them as well: a file with an upper-case known extension gets its proper billboard instead of the generic one. That is a visible difference, but it is the intended one, and their validity check depends on the url, name and extension being present, not on the support flag.

A test should fill one row with mp4 and then png and check that the warning is hidden, the labels are in whiteColor and a click selects the row. It should call DeselectButton on an mp4 row and expect the labels to stay in UnsupportedTypeColor, and call SetAlpha(0) followed by DeselectButton and expect label alpha 0. It should refill a selected row and expect it to be unselected with -1 reported, and check that "MP4" refuses both a click and IsSelected(true). A last case should create the row inactive, fill it with mp4, activate it and confirm that a click does nothing.

@@ -1,10 +1,11 @@
 /*
  * A UI row for one media entry in a database file list. SetValues fills the stored fields and
  * their labels, maps the extension to a billboard sprite type, and flags "mp4" entries: they get a
- * warning colour and a visible warning label, and their click handler is removed. Clicking a row
- * toggles its selection, repaints it, and reports either its mediaId or -1 to the
+ * warning colour and a visible warning label, and they cannot be selected. A row can be filled
+ * again with another entry; its warning, colours and selection then follow the new entry. Clicking
+ * a supported row toggles its selection, repaints it, and reports either its mediaId or -1 to the
  * DatabaseFileListUI singleton. SetAlpha shows or hides the labels by snapping their opacity to
- * fully on or fully off.
+ * fully on or fully off, and later repaints keep that opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
     private BillboardSpriteType billboardSpriteType;
 
     /// <summary>
-    /// Only ExtensionWarning sets this, and nothing here clears it again.
+    /// Follows the current extension: ExtensionWarning sets or clears it each time SetFileExtension
+    /// runs. While it is set, the row cannot be selected and its labels keep UnsupportedTypeColor.
     /// </summary>
     private bool containsUnsupportedType = false;
 
@@ -58,9 +60,9 @@
     [SerializeField]
     private Color UnsupportedTypeColor;
     /// <summary>
-    /// Scratch colour shared by SetTextColor and SetAlpha.
-    /// </summary>
-    private Color color;
+    /// Opacity of the labels, either 0 or 1. SetAlpha stores it, and every repaint applies it.
+    /// </summary>
+    private float labelAlpha = 1;
 
     [Header("Background")]
     [SerializeField]
@@ -70,8 +72,9 @@
     [SerializeField]
     private Button dbFileButton;
     /// <summary>
-    /// Clicks toggle this flag; DeselectButton clears it and repaints, while IsSelected(bool)
-    /// changes it without repainting.
+    /// Clicks on a supported row toggle this flag; DeselectButton clears it and repaints, while
+    /// IsSelected(bool) changes it without repainting. It is never set on an unsupported row, and
+    /// SetValues gives it up because it belongs to the entry shown before.
     /// </summary>
     private bool selected = false;
 
@@ -83,8 +86,8 @@
     /// </summary>
     private void Awake()
     {
-        // The listener is added here so that ExtensionWarning can remove it later for unsupported
-        // entries.
+        // The listener stays for the whole life of the row. DbFileButtonClicked itself ignores
+        // unsupported entries, so SetValues may run before or after Awake.
         dbFileButton.onClick.AddListener(DbFileButtonClicked);
     }
 
@@ -138,11 +141,13 @@
 
     #region Setter and Getter
     /// <summary>
-    /// The custom flag and id are set first, then the text fields, then the warning check on the
-    /// extension; for example, (7, url, name, "png", true) shows id -2.
+    /// A selection of the previous entry is given up first. Then the custom flag and id are set,
+    /// then the text fields; setting the extension also updates the warning. For example,
+    /// (7, url, name, "png", true) shows id -2.
     /// </summary>
     public void SetValues(int id, string url, string name, string extension, bool customUrl)
     {
+        GiveUpSelection();
         if (customUrl == false)
         {
             IsCustomUrl(false);
@@ -156,24 +161,56 @@
         SetFileUrl(url);
         SetFileName(name);
         SetFileExtension(extension);
-        ExtensionWarning(extension);
-    }
+    }
+    /// <summary>
+    /// Brings the unsupported flag, the warning label and the label colours in line with the
+    /// extension, in both directions.
+    /// </summary>
     private void ExtensionWarning(string extension)
     {
-        // The match is exact and case-sensitive, so "MP4" is not flagged; a flagged row can no
-        // longer be clicked.
-        if (extension == "mp4")
-        {
-            containsUnsupportedType = true;
-            SetTextColor(UIId, UnsupportedTypeColor);
-            SetTextColor(UIFileName, UnsupportedTypeColor);
-            SetTextColor(UIFileExtension, UnsupportedTypeColor);
-            dbFileButton.onClick.RemoveListener(DbFileButtonClicked);
-            UIFileExtensionWarning.gameObject.SetActive(true);
-        }
-    }    
+        bool unsupported = IsUnsupportedExtension(extension);
+
+        // Without a change there is nothing to repaint, so a fresh supported row keeps the colours
+        // it was created with.
+        if (unsupported == containsUnsupportedType) { return; }
+
+        if (unsupported)
+        {
+            // Clicks are ignored from here on, so the user could not deselect the row any more.
+            GiveUpSelection();
+        }
+        containsUnsupportedType = unsupported;
+        UIFileExtensionWarning.gameObject.SetActive(unsupported);
+        PaintLabels();
+    }
+    private static bool IsUnsupportedExtension(string extension)
+    {
+        return NormalizeExtension(extension) == "mp4";
+    }
+    /// <summary>
+    /// Lower-case form used for comparisons only; the label and GetFileExtension keep the original
+    /// spelling. Null stays null.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        return extension == null ? null : extension.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Does what a deselecting click does, including the report to the list; an unselected row is
+    /// left alone and reports nothing.
+    /// </summary>
+    private void GiveUpSelection()
+    {
+        if (!selected) { return; }
+
+        ToggleSelectedState();
+        ChangeHighlight();
+    }
     public void DbFileButtonClicked()
     {
+        // Unsupported entries cannot be selected, whoever calls this.
+        if (containsUnsupportedType) { return; }
+
         ToggleSelectedState();
         ChangeHighlight();
     }
@@ -197,37 +234,44 @@
     }
     /// <summary>
     /// A selected row has a white background with black text; an unselected row is the inverse.
+    /// Unsupported rows keep their warning colour as text colour.
     /// </summary>
     private void ChangeHighlight()
     {
-        if (selected)
-        {
-            background.color = whiteColor;
-            SetTextColor(UIId, blackColor);
-            SetTextColor(UIFileName, blackColor);
-            SetTextColor(UIFileExtension, blackColor);
-        }
-        else
-        {
-            background.color = blackColor;
-            SetTextColor(UIId, whiteColor);
-            SetTextColor(UIFileName, whiteColor);
-            SetTextColor(UIFileExtension, whiteColor);
-        }
+        background.color = selected ? whiteColor : blackColor;
+        PaintLabels();
+    }
+    /// <summary>
+    /// Repaints the labels from the current state and leaves the background unchanged.
+    /// </summary>
+    private void PaintLabels()
+    {
+        Color labelColor = CurrentLabelColor();
+        SetTextColor(UIId, labelColor);
+        SetTextColor(UIFileName, labelColor);
+        SetTextColor(UIFileExtension, labelColor);
+    }
+    private Color CurrentLabelColor()
+    {
+        // The warning wins over the highlight.
+        if (containsUnsupportedType)
+        {
+            return UnsupportedTypeColor;
+        }
+        return selected ? blackColor : whiteColor;
     }
     private void SetTextColor(TMP_Text text, Color newColor)
     {
-        // Forcing alpha to 1 means any recolour undoes an earlier SetAlpha that hid the text.
-        color = newColor;
-        color.a = 1;
-        text.color = color;
+        // The stored opacity replaces the alpha of the new colour, so hidden labels stay hidden.
+        newColor.a = labelAlpha;
+        text.color = newColor;
     }
     private void SetAlpha(TMP_Text text, float alpha)
     {
         // Null labels are skipped, so a missing label does not stop the other labels from fading.
         if(text == null) { return; }
 
-        color = text.color;
+        Color color = text.color;
         color.a = alpha;
         text.color = color;
     }
@@ -237,6 +281,8 @@
         // background is left unchanged.
         var fadeValue = Mathf.Clamp01(alpha);
         fadeValue = fadeValue >= 0.5 ? 1 : 0;
+        // Remembered for later repaints.
+        labelAlpha = fadeValue;
         SetAlpha(UIId, fadeValue);
         SetAlpha(UIFileName, fadeValue);
         SetAlpha(UIFileExtension, fadeValue);
@@ -276,18 +322,19 @@
     {
         fileExtension = extension;
         UIFileExtension.text = fileExtension;
-        // Keeps the sprite type in step with every extension change.
+        // Keeps the sprite type and the warning in step with every extension change.
         billboardSpriteType = BillboardSpriteTypeFor(fileExtension);
+        ExtensionWarning(fileExtension);
     }
     private BillboardSpriteType BillboardSpriteTypeFor(string extension)
     {
-        // Matching is case-sensitive: "WebM" maps to video, but "webm" or "JPG" fall through to
-        // defaultFile. Common domain endings map to web, as does "url".
-        switch (extension)
+        // Matching ignores case: "WebM" and "webm" both map to video, and "JPG" maps to image.
+        // Common domain endings map to web, as does "url"; null and unknown extensions fall
+        // through to defaultFile.
+        switch (NormalizeExtension(extension))
         {
             case "mp4":
-                return BillboardSpriteType.video;
-            case "WebM":
+            case "webm":
                 return BillboardSpriteType.video;
 
             case "mp3":
@@ -330,11 +377,11 @@
     }
     /// <summary>
     /// Sets the flag without calling ChangeHighlight, so the row's colours can differ from its
-    /// state until the next repaint.
+    /// state until the next repaint. An unsupported row stays unselected whatever is passed.
     /// </summary>
     public void IsSelected(bool state)
     {
-        selected = state;
+        selected = state && !containsUnsupportedType;
     }
     public bool IsCustomUrl()
     {
